Driving the preview and mission screens from outside the scene is awkward. A caller has to reach the internal Preview or Mission state, know which of them is active, and guess the exit names ("play", "go", "cancel", "back", "boss"), which exist only as string literals inside the flow setup. Nothing checks a misspelled or misplaced exit before it is handed to the state.

I want the scene itself to report which exits the active state accepts. It should also take one of them by name, rejecting unknown names with a message that lists the valid ones, and then let the transitions finish like RunFrames does.

Today the only place the scene knows about the exits of its two host states is the end of BuildTransitions. There, Preview gets "play", "go" and "cancel", and Mission gets "back" and "boss", each through a direct AddChoice call. Those names are not kept anywhere the scene can read back. A caller that wants to press one of these exits has to hold a reference to the right HostState field, which is internal, and pass a literal that matches exactly. The program does this today with scene.Mission.Choose(input). It works, but only because whoever wrote that call already knows that Mission is the active state and what its exits are called.

So the gap is twofold. The scene cannot answer "what can I choose right now?", and it does not check a choice before passing it on. A typo, or asking Mission for "cancel" while Preview is active, goes straight to HostState.Choose. What that does with an unknown name is up to HostState and probably either throws something unrelated or silently does nothing. Either way the caller learns little about what went wrong.

The scene is already the facade for this flow. ActiveState picks the first active state out of RegionSelector, Missions, Preview and Mission, and RunFrames advances until IsTransitioning clears. A public Choose on the scene fits that shape. It looks at ActiveState, makes sure it is a host state with recorded exits, checks the name against those exits, forwards the call, and returns RunFrames(limit) so the caller gets the same frame count it would get by calling RunFrames itself. A companion Choices method returns the exit names of the active host state, in the order they were added, or an empty array when the active state is the region selector, the mission selection, or nothing at all.

To have names to check against, the scene has to record them when it creates them. I could try to read them back out of HostState by reflection, the way Get reads serialized fields. But I do not know how HostState stores its choices, and leaning on a private layout of another class is exactly the brittleness Set and Get already carry for serialized fields. It is better not to add more of it. Instead, a private Choice helper next to Join wraps AddChoice and appends the name to a per-state list in a new _choices dictionary keyed by HostState. The five AddChoice calls in BuildTransitions become Choice calls with the same arguments in the same order, so the states end up wired exactly as before. The transitions array is passed through to AddChoice, which already accepts one or several transitions as trailing arguments. If the same name were ever added twice, the list keeps it once.

The comments have to follow. The doc on Preview and Mission says their exits are set by AddChoice in BuildTransitions. After the change they are set through Choice, which also records the names. The comment above the choice block in BuildTransitions should say the names are recorded for Choose and Choices.

For the error cases I keep the distinction between "wrong moment" and "wrong name". When ActiveState is not a HostState, or is a host state with nothing recorded, Choose throws InvalidOperationException naming the active state's type, or "(none)" when nothing is active, which also covers a call made mid-transition when no state reports active. When the host state is right but the name is not one of its exits, Choose throws ArgumentException on the choice parameter and lists the valid names joined with ", ". In neither case is HostState.Choose called, and no frames run.

Because ActiveState checks RegionSelector and Missions before Preview and Mission, Choose only reaches a host state when neither of the first two reports active. That is probably always the case once the open-preview transition has finished, since Join hands control from Missions to Preview. Still, it is worth stating in a comment, because it explains why a call made while the mission selection is active is rejected rather than forwarded.

Two examples make the behaviour concrete. After a node is picked and the preview has opened, Choices() returns play, go and cancel. Choose("cancel") calls Preview.Choose("cancel"), runs the close-preview transition to completion, and returns the frame count, after which ActiveState is probably Missions again and Choices() is empty. With the preview open, Choose("back") today would have to be written as scene.Preview.Choose("back") and would reach HostState unchecked. With the new lines it throws ArgumentException saying the choice "back" is unknown and expecting one of: play, go, cancel. If the region selector is still active, Choose("play") throws InvalidOperationException naming RegionSelectorController.

Nothing existing changes for current callers. Preview and Mission stay internal fields with the same instances. scene.Mission.Choose(input) in the program still compiles and behaves as before, and RunFrames, ActiveState and IsTransitioning are untouched. Choices returns a fresh array whenever the active host state has recorded names, so callers cannot mutate the recorded list, matching the snapshot style of Nodes and Regions.

A test should pin down several things. Choices() is empty right after Start. It lists play, go, cancel in that order once the preview is open, and back, boss once the mission state is active. Choose with an unknown name throws ArgumentException without changing ActiveState. Choose while the region selector is active throws InvalidOperationException. Choose("back") from the mission state leaves IsTransitioning false and ActiveState equal to Missions, with a returned frame count below the limit.

@@ -50,8 +50,8 @@
         internal RegionSelectorController RegionSelector;
         public MissionSelectionController Missions;
         /// <summary>
-        /// Two host states whose exits are set by AddChoice in BuildTransitions rather than by
-        /// Join.
+        /// Two host states whose exits are set by Choice in BuildTransitions rather than by Join.
+        /// Choice also records the exit names, which Choices and Choose read.
         /// </summary>
         internal HostState Preview, Mission;
         /// <summary>
@@ -81,6 +81,11 @@
         /// </summary>
         private readonly Dictionary<string, MissionObjectiveType> _objectiveTypes = new();
         /// <summary>
+        /// The choice names given to each host state, in the order they were added, so Choose can
+        /// check a name before passing it on.
+        /// </summary>
+        private readonly Dictionary<HostState, List<string>> _choices = new();
+        /// <summary>
         /// The two roots that Dispose destroys. Destroying a root also removes everything parented
         /// under it.
         /// </summary>
@@ -151,6 +156,28 @@
                 frames++;
             } while (IsTransitioning && frames < limit);
             return frames;
+        }
+
+        /// <summary>
+        /// The choice names the active state accepts, in the order they were added, or an empty
+        /// array when the active state is not one of the host states.
+        /// </summary>
+        public IReadOnlyList<string> Choices() => ActiveState is HostState host && _choices.TryGetValue(host, out var names) ? names.ToArray() : Array.Empty<string>();
+
+        /// <summary>
+        /// Takes a named exit of the active host state, as the preview and mission screens do,
+        /// then runs frames until the transitions finish and returns the frame count.
+        /// </summary>
+        public int Choose(string choice, int limit = 600)
+        {
+            // ActiveState checks the region selector and mission selection first, so this only
+            // reaches a host state when neither of those is active.
+            if (ActiveState is not HostState host || !_choices.TryGetValue(host, out var names))
+                throw new InvalidOperationException($"The active state {ActiveState?.GetType().Name ?? "(none)"} has no choices.");
+            if (!names.Contains(choice))
+                throw new ArgumentException($"Unknown choice \"{choice}\"; expected one of: {string.Join(", ", names)}.", nameof(choice));
+            host.Choose(choice);
+            return RunFrames(limit);
         }
 
         /// <summary>
@@ -599,16 +626,24 @@
             Set(boss, "_missions", Missions);
 
             // Join links the linear steps. Preview and Mission have several exits, so they use
-            // named choices instead.
+            // named choices instead, whose names are recorded for Choices and Choose.
             Join(RegionSelector, Missions, focus);
             Join(Missions, Preview, open);
-            Preview.AddChoice("play", Mission, play);
-            Preview.AddChoice("go", Mission, goTo);
-            Preview.AddChoice("cancel", Missions, close);
-            Mission.AddChoice("back", Missions, autoSelect, paths, nodes);
+            Choice(Preview, "play", Mission, play);
+            Choice(Preview, "go", Mission, goTo);
+            Choice(Preview, "cancel", Missions, close);
+            Choice(Mission, "back", Missions, autoSelect, paths, nodes);
             // The "boss" exit runs the same transitions as "back", with the boss spawn placed
             // between the auto-select and the path and node reveals.
-            Mission.AddChoice("boss", Missions, autoSelect, boss, paths, nodes);
+            Choice(Mission, "boss", Missions, autoSelect, boss, paths, nodes);
+        }
+
+        private void Choice(HostState from, string name, StateController to, params TransitionView[] transitions)
+        {
+            from.AddChoice(name, to, transitions);
+            // A name added twice to the same state is recorded once.
+            if (!_choices.TryGetValue(from, out var names)) _choices[from] = names = new List<string>();
+            if (!names.Contains(name)) names.Add(name);
         }
 
         private static void Join(StateController from, StateController to, params TransitionView[] transitions)
